Setting one of the five register addresses on GCodeEditorNormalModel to null leaves the model in a state that loading never produces. The public property and the IGCodeEditorNormalModel view both return null, even with the matching Use flag on, and SaveTo leaves the address out. After a save and reload, the same setting comes back as an empty address.

Clearing an address should give the same result as never having configured one. Null is still accepted, but both views then read as an empty address, and SaveTo writes an address entry for it. Use flags and non-null addresses keep their current behaviour.

The model has two ways of saying that a register has no address, and they do not agree. The comment on PathRegisterAddress states both: the constructor assigns a new AddressModel when the DTO holds none, while the public setter accepts null and keeps it. The first gives an empty object that can be read and saved. The second gives nothing at all. For a user these are the same situation, a register without an address, so I want the model to have one representation for it.

The cause is that all five address properties are plain auto-properties. PathRegisterAddress, FileOperationAddress, FileDownloadAddress, TextNameAddress and RowColumnAddress store whatever they are given. Each explicit interface member just returns the public property, so a null reaches anything that works through IGCodeEditorNormalModel as an IWritableAddress. The comment in the path getter says as much: a null set on the public property reads as null there.

That matters most when the Use flag stays on. Nothing in these setters touches the flag, and SaveTo writes the flag whether or not there is an address, as its closing comment says. A consumer that checks the flag and then reads the address is therefore told that the register is in use and handed null. Code elsewhere probably follows that pattern, because the flags look designed for it, though I still have to check how each consumer behaves with an empty address.

SaveTo shows the other half of the mismatch. It skips a null address, so the DTO field keeps whatever a new GCodeEditorNormalInfoDto holds, which is probably null. The comment there adds that reloading a DTO whose field is null gives an empty AddressModel. So a cleared address is null before the save and empty after the reload. The live model and its own saved copy disagree about a value that nobody changes in between.

Take a model with UseFileOperation set to true and FileOperationAddress set to null. Under the present lines both the public property and the interface member return null, and SaveTo produces a DTO with UseFileOperation true and no address saved into it. Under the new lines the property holds a fresh empty AddressModel, the interface member returns that same instance, and SaveTo produces UseFileOperation true together with an AddressInfoDto that the empty model has been saved into. Loading that DTO again should give a model in the state it was saved from, provided AddressModel carries an empty address through its own save and load.

For contrast, assign a non-null AddressModel to TextNameAddress. Today the getter returns that very instance and SaveTo saves it into the DTO field, creating an AddressInfoDto first if the field is empty. With the new setter the value is stored untouched, because the fallback applies only to null. The instance is neither copied nor wrapped, so changes made through the public property and through the interface are still shared, which is what the comment in the path getter promises.

I put the correction in the setters because that is where the odd state enters. Handling it in the interface getters instead would leave the public property returning null, and creating an empty object on every read would be worse: a write through the interface would land in a throwaway instance. Handling it only in SaveTo would fix the stored form but leave the live model as it is. One fallback per setter covers reading, writing and saving together.

Turning the Use flag off when an address is cleared is another option, and I reject it. The comment at the end of SaveTo says flags and addresses round-trip independently, and coupling them would silently change a setting the user has chosen. A register that is switched on but has no address yet is an ordinary intermediate state while someone edits the part. It only needs to be expressed as an empty address, the way a load expresses it.

Once the setters never store null, the five null checks around the address blocks in SaveTo have nothing left to catch. Keeping them would suggest that a null address is still possible, so I take them out and let every address be saved. The inner check that creates an AddressInfoDto stays, since it concerns the DTO field and not the model. The order in which the flags and addresses are written also stays.

This has one visible effect on stored data: a cleared address now gets an AddressInfoDto where it is skipped today. I am comfortable with that because it is not a new form. A model loaded from a DTO without an address already holds an empty AddressModel, and SaveTo already writes that one out. GCodeEditorModel builds this model from GCodeEditorNormalInfo and puts the result of SaveTo back into the same member, so it needs no change of its own. The other visible effect is that code which assigns null and then compares the property with null now sees an object, and any such comparison elsewhere is worth looking for.

Several comments become false and have to follow the behaviour. The path getter must no longer say that null reads as null, and the summary on the public property should describe clearing instead of tolerance for null. In SaveTo, the passage about skipped addresses gives way to one saying that every address is written, and the closing remark about the Use flags should speak of an empty address.

A test should set each of the five addresses to null in turn with its flag on, and check that the public property is not null, that the interface member returns the same instance, and that SaveTo yields a non-null address field with the flag still true. Going through all five matters because the setters are separate and one could easily be missed. A second case should assign a real AddressModel and check that the getter returns the same reference. A third should compare the DTO from a cleared address with the DTO from one that was never set, since that equality is the purpose of the change.

@@ -47,16 +47,20 @@
         IWritableAddress IGCodeEditorNormalModel.PathRegisterAddress
         {
             // Returns the same AddressModel instance as the public property, so changes made
-            // through either view are shared, and a null set on the public property reads as null
-            // here.
+            // through either view are shared, and a cleared address reads as an empty one here too.
             get { return this.PathRegisterAddress; }
         }
 
-        /// <summary>
-        /// The public setter accepts null, which SaveTo tolerates by skipping the address. The
-        /// constructor assigns a new AddressModel when the DTO holds none.
-        /// </summary>
-        public AddressModel PathRegisterAddress { get; set; }
+        private AddressModel _pathRegisterAddress;
+        /// <summary>
+        /// Assigning null clears the address: the property then holds a new empty AddressModel, as
+        /// it does when the constructor gets a DTO without one. All five addresses work this way.
+        /// </summary>
+        public AddressModel PathRegisterAddress
+        {
+            get { return _pathRegisterAddress; }
+            set { _pathRegisterAddress = value ?? new AddressModel(); }
+        }
         ///// <summary>
         ///// 是否允许访问未锁定的轴
         ///// </summary>
@@ -75,7 +79,12 @@
             get { return this.FileOperationAddress; }
         }
 
-        public AddressModel FileOperationAddress { get; set; }
+        private AddressModel _fileOperationAddress;
+        public AddressModel FileOperationAddress
+        {
+            get { return _fileOperationAddress; }
+            set { _fileOperationAddress = value ?? new AddressModel(); }
+        }
 
         /// <summary>
         /// The window ids are copied to and from the DTO unchanged; Guid.Empty passes through like
@@ -101,7 +110,12 @@
             get { return this.FileDownloadAddress; }
         }
 
-        public AddressModel FileDownloadAddress { get; set; }
+        private AddressModel _fileDownloadAddress;
+        public AddressModel FileDownloadAddress
+        {
+            get { return _fileDownloadAddress; }
+            set { _fileDownloadAddress = value ?? new AddressModel(); }
+        }
 
         /// <summary>
         /// 是否启用G代码名称的控件
@@ -117,7 +131,12 @@
             get { return this.TextNameAddress; }
         }
 
-        public AddressModel TextNameAddress { get; set; }
+        private AddressModel _textNameAddress;
+        public AddressModel TextNameAddress
+        {
+            get { return _textNameAddress; }
+            set { _textNameAddress = value ?? new AddressModel(); }
+        }
 
         /// <summary>
         /// 是否启用行、列的控件
@@ -133,7 +152,12 @@
             get { return this.RowColumnAddress; }
         }
 
-        public AddressModel RowColumnAddress { get; set; }
+        private AddressModel _rowColumnAddress;
+        public AddressModel RowColumnAddress
+        {
+            get { return _rowColumnAddress; }
+            set { _rowColumnAddress = value ?? new AddressModel(); }
+        }
 
         #endregion Properties
 
@@ -224,20 +248,14 @@
             gCodeEditorNormalDto.TargetPLCId = TargetPLCId;
             gCodeEditorNormalDto.TargetPlcPath = TargetPlcPath;//BAH路径
             gCodeEditorNormalDto.UseAgePathRegister = UseAgePathRegister;
-            // A null address is skipped, so that DTO field keeps whatever the new DTO holds. For a
-            // non-null address, an AddressInfoDto is created if the field is empty, and the model
-            // saves into it. Reloading a DTO whose field is null gives an empty AddressModel.
-            if (PathRegisterAddress != null)
-            {
-                if (gCodeEditorNormalDto.PathRegisterAddress == null) { gCodeEditorNormalDto.PathRegisterAddress = new AddressInfoDto(); }
-                this.PathRegisterAddress.Save(gCodeEditorNormalDto.PathRegisterAddress);
-            }
+            // The address properties never hold null, so every address is written. An AddressInfoDto
+            // is created if the DTO field is empty, and the model saves into it. A cleared address
+            // is therefore stored in the same form as one that was never set.
+            if (gCodeEditorNormalDto.PathRegisterAddress == null) { gCodeEditorNormalDto.PathRegisterAddress = new AddressInfoDto(); }
+            this.PathRegisterAddress.Save(gCodeEditorNormalDto.PathRegisterAddress);
             gCodeEditorNormalDto.UseFileOperation = UseFileOperation;
-            if (FileOperationAddress != null)
-            {
-                if (gCodeEditorNormalDto.FileOperationAddress == null) { gCodeEditorNormalDto.FileOperationAddress = new AddressInfoDto(); }
-                this.FileOperationAddress.Save(gCodeEditorNormalDto.FileOperationAddress);
-            }
+            if (gCodeEditorNormalDto.FileOperationAddress == null) { gCodeEditorNormalDto.FileOperationAddress = new AddressInfoDto(); }
+            this.FileOperationAddress.Save(gCodeEditorNormalDto.FileOperationAddress);
             // UseAllowinput and the window ids have no address to save and are copied straight
             // across, as in the constructor.
             gCodeEditorNormalDto.UseAllowinput = UseAllowinput;
@@ -247,24 +265,15 @@
             gCodeEditorNormalDto.TipsSaveWindowsID = TipsSaveWindowsID;
 
             gCodeEditorNormalDto.UseFileDownloadRegister = UseFileDownloadRegister;
-            if (FileDownloadAddress != null)
-            {
-                if (gCodeEditorNormalDto.FileDownloadAddress == null) { gCodeEditorNormalDto.FileDownloadAddress = new AddressInfoDto(); }
-                this.FileDownloadAddress.Save(gCodeEditorNormalDto.FileDownloadAddress);
-            }
+            if (gCodeEditorNormalDto.FileDownloadAddress == null) { gCodeEditorNormalDto.FileDownloadAddress = new AddressInfoDto(); }
+            this.FileDownloadAddress.Save(gCodeEditorNormalDto.FileDownloadAddress);
             gCodeEditorNormalDto.UseTextNameRegister = UseTextNameRegister;
-            if (TextNameAddress != null)
-            {
-                if (gCodeEditorNormalDto.TextNameAddress == null) { gCodeEditorNormalDto.TextNameAddress = new AddressInfoDto(); }
-                this.TextNameAddress.Save(gCodeEditorNormalDto.TextNameAddress);
-            }
+            if (gCodeEditorNormalDto.TextNameAddress == null) { gCodeEditorNormalDto.TextNameAddress = new AddressInfoDto(); }
+            this.TextNameAddress.Save(gCodeEditorNormalDto.TextNameAddress);
             gCodeEditorNormalDto.UseRowColumnRegister = UseRowColumnRegister;
-            if (RowColumnAddress != null)
-            {
-                if (gCodeEditorNormalDto.RowColumnAddress == null) { gCodeEditorNormalDto.RowColumnAddress = new AddressInfoDto(); }
-                this.RowColumnAddress.Save(gCodeEditorNormalDto.RowColumnAddress);
-            }
-            // The Use flags are written even when the matching address is null, so flags and
+            if (gCodeEditorNormalDto.RowColumnAddress == null) { gCodeEditorNormalDto.RowColumnAddress = new AddressInfoDto(); }
+            this.RowColumnAddress.Save(gCodeEditorNormalDto.RowColumnAddress);
+            // The Use flags are written even when the matching address is empty, so flags and
             // addresses round-trip independently.
             return gCodeEditorNormalDto;
         }
